PS in a 3D projection dictionary may be a number or a name, but it is the only entry here handed out as a wrapped element. Callers have to test the atom type and cast before they get a value, and build an element to set one. Let callers read and write PS directly as a nullable number or as a string, with null when it holds the other kind. Assigning null should remove PS only if it currently holds that kind. Validation should judge the same value those reads give, even when PS is stored through a reference. The existing element access must keep working.

The PS key is awkward because its value has two legal types. EntryOS just below it is a `double?` that comes straight from GetReal, while EntryPS is typed as Element and leaves the caller to find out what is inside. To get a plain value, a caller has to fetch the element, test its Atom against NumAtom and NameAtom, cast, and then read Real or Text.

Validate shows what that costs. It fetches EntryPS into `ps`, tests `ps != null && ps.Atom is Atoms.NumAtom`, casts, copies Real into a `double?`, checks it for null and only then compares it with zero. It then repeats the same pattern for the name. If this class needs that much ceremony to read its own entry, every outside caller needs it as well.

There is a second, quieter problem. The EntryPS getter resolves the stored value through Host to test its type, but builds the Element from the raw `DictAtom` value. The comment there says the same: resolution serves only the type test. Validate then tests the type of `ps.Atom`, not of the resolved value. If Element does not resolve references itself, a PS stored as a reference probably matches neither branch, and its value goes unchecked.

I want two typed views over the one entry: PSNumber as `double?` and PSName as `string`. Each gives its value when PS holds that kind and null otherwise. A nullable number and a nullable string match how the other entries are already exposed, so a caller can use `<= 0` or a null test without learning anything about atoms.

Changing the type of EntryPS is not an option. It is public, and code that assigns or reads an Element there must keep compiling. A single property of type object would also be poor, since it only moves the cast from the atom to the boxed value. Two properties over one key keep both static types and leave EntryPS as the general form.

I leave the Entry prefix off the new names on purpose. The file's convention is that each Entry property stands for one dictionary key, and these two are views of a key that already has its Entry property. Anything that walks the Entry names to find keys would otherwise probably meet PS three times, or meet keys that do not exist. I do not know that such code exists, but the shorter names avoid the question.

For reading, I do not want to go through GetReal and GetName. What those helpers do when the key holds the other type is decided in the base class, and I would have to check whether they return null or complain. Resolving the atom and using `as Atoms.NumAtom` or `as Atoms.NameAtom` gives a definite answer: the wrong kind, a missing entry, or some third type all yield null. A small private ResolvePS does the lookup, and the EntryPS getter uses it too, so all three readers agree on what is stored.

Writing a real value can use the typed helpers, SetReal and SetName, as the base class offers them for plain entries. The one extra duty is the cache. EntryPS returns `mEntryPS` once it is filled, so a write that goes past it would leave the old wrapper in place. Both setters therefore set `mEntryPS` to null after writing, and the next EntryPS read builds a fresh element. An element that a caller fetched earlier is simply no longer the one handed out.

Null needs a rule, because both properties share one key. The obvious rule, that null always removes PS, breaks a natural use. Suppose a source projection holds PS as 0.5 and a caller copies both views to a target, the number first and then the name. The first assignment stores 0.5; the second assigns null to PSName and would wipe out the 0.5 just written.

So null removes PS only when it holds the kind being assigned. In that example the target keeps 0.5, because PSName finds a number there and does nothing. In the other direction, if the source holds a name and the target holds 2, PSNumber = null removes the 2 and PSName then stores the name. The order of the two assignments stops mattering. A caller who wants PS gone whatever it holds can still assign null to EntryPS, which is also the route the two setters take for the removal.

Validate then becomes short. It reads PSNumber and reports it when `psNumber <= 0`; a null fails that lifted comparison, so a name or a missing entry is not reported there. It reads PSName and compares it with the same four names as before, with the same null guard. With PS stored directly as 0, today's code reaches the cast, finds `p <= 0` and reports "0"; the new code gets 0 from PSNumber and reports the same text. With 2.5, neither reports anything.

The result can differ only for a PS held through a reference. A referenced -1 that today may slip past both type tests now resolves to a number and is reported as an incorrect value. That is intended: the rule is about the value, and where it is stored should not excuse it. D3DViewElement calls Validate on its projection, so a view that contains such an entry can gain that report as well.

I do not put range or name checks into the setters. Validate is where this class reports bad values, and a setter that throws would make PS behave unlike its neighbours. PSNumber = 0 is therefore stored and then reported by validation. A PS of some third type, such as an array, reads as null from both views, is left alone by a null assignment, and is still not reported by Validate.

Tests should pin down each view against a number, a name and a missing entry, and the two-way copy in both orders. They should read EntryPS, write through PSNumber, and confirm that EntryPS then reflects the new value. Replacing a name with a number deserves its own case, because I rely on SetReal to overwrite whatever the key holds and that lives in the base class. A referenced PS of -1 should be reported once, and a direct 0 should give the same report as now.

@@ -2,6 +2,7 @@
  * Wraps a 3D projection dictionary so its entries can be read, written and checked. Each Entry
  * property reads or writes one dictionary key through the base class's typed helpers. The PS entry
  * can hold either a number or a name, so it is wrapped in a cached Element that ClearCache drops.
+ * PSNumber and PSName are typed views of that same entry, for callers who want the plain value.
  * Validate walks the keys in a fixed order and calls Start before reading each one, so any report
  * is tied to that key.
  */
@@ -116,19 +117,13 @@
 				validation.Start(am.bkj(1513019856));
 				var fOV = EntryFOV;
 				validation.Start(am.bkj(1512967367));
-				Element ps = EntryPS;
 				// PS may be a number or a name: a number must be greater than zero, and a name
-				// must be one of four accepted names.
-				if (ps != null && ps.Atom is Atoms.NumAtom) {
-					double? p = (ps.Atom as Atoms.NumAtom).Real;
-					if (p != null) {
-						if (p <= 0) validation.ReportIncorrectEntryValue(p.ToString()); 
-					}
-				}
-				if (ps != null && ps.Atom is Atoms.NameAtom) {
-					string p = (ps.Atom as Atoms.NameAtom).Text;
-					if (p != am.bkj(1512983319) && p != am.bkj(1512991810) && p != am.bkj(1513019806) && p != am.bkj(1513019796) && p != null) validation.ReportIncorrectEntryValue(p);
-				}
+				// must be one of four accepted names. At most one of the two views is non-null,
+				// and both look through a reference, so an indirect PS is checked as well.
+				double? psNumber = PSNumber;
+				if (psNumber <= 0) validation.ReportIncorrectEntryValue(psNumber.ToString());
+				string psName = PSName;
+				if (psName != am.bkj(1512983319) && psName != am.bkj(1512991810) && psName != am.bkj(1513019806) && psName != am.bkj(1513019796) && psName != null) validation.ReportIncorrectEntryValue(psName);
 				validation.Start(am.bkj(1513019822));
 				double? oS = EntryOS;
 				// Unlike N, zero passes here: OS = 0 is accepted, and only a negative value such
@@ -147,6 +142,15 @@
 			}
 		}
 		#pragma warning restore 197
+
+		/// <summary>
+		/// Reads the PS value from the dictionary and follows a reference to the atom behind it.
+		/// The cached wrapper is not consulted, so the result always matches the dictionary.
+		/// </summary>
+		private Atoms.Atom ResolvePS() {
+			Atoms.Atom o = DictAtom[am.bkj(1512967367)];
+			return Host.Resolve(o);
+		}
 		#endregion
 
 		#region Entries
@@ -191,7 +195,8 @@
 		}
 
 		/// <summary>
-		///		Entry with a value of PS.
+		///		Entry with a value of PS. The value may be a number or a name; use PSNumber or
+		///		PSName to read or write it without handling the atom.
 		/// </summary>
 		public Element EntryPS {
 			// The stored value is resolved through Host only to test its type, while the cached
@@ -200,8 +205,7 @@
 			// null.
 			get {
 				if (mEntryPS == null) {
-					Atoms.Atom o = DictAtom[am.bkj(1512967367)];
-					o = Host.Resolve(o);
+					Atoms.Atom o = ResolvePS();
 					if (o != null) {
 						if (o is Atoms.NumAtom) {
 							mEntryPS = new Element(DictAtom[am.bkj(1512967367)], Host);
@@ -230,6 +234,54 @@
 
 
 		/// <summary>
+		///		The PS entry as a number, or null if it is missing or is not a number.
+		/// </summary>
+		/// <remarks>
+		///		Assigning a number replaces whatever PS holds. Assigning null removes PS only if
+		///		it holds a number, so a name stored there is kept.
+		/// </remarks>
+		public double? PSNumber {
+			get {
+				Atoms.NumAtom number = ResolvePS() as Atoms.NumAtom;
+				if (number == null) return null;
+				return number.Real;
+			}
+			set {
+				if (value != null) {
+					SetReal(am.bkj(1512967367), value);
+					// The cached wrapper still holds the old value, so EntryPS has to rebuild it.
+					mEntryPS = null;
+				} else if (ResolvePS() is Atoms.NumAtom) {
+					EntryPS = null;
+				}
+			}
+		}
+
+		/// <summary>
+		///		The PS entry as a name, or null if it is missing or is not a name.
+		/// </summary>
+		/// <remarks>
+		///		Assigning a name replaces whatever PS holds. Assigning null removes PS only if
+		///		it holds a name, so a number stored there is kept.
+		/// </remarks>
+		public string PSName {
+			get {
+				Atoms.NameAtom name = ResolvePS() as Atoms.NameAtom;
+				if (name == null) return null;
+				return name.Text;
+			}
+			set {
+				if (value != null) {
+					SetName(am.bkj(1512967367), value);
+					// The cached wrapper still holds the old value, so EntryPS has to rebuild it.
+					mEntryPS = null;
+				} else if (ResolvePS() is Atoms.NameAtom) {
+					EntryPS = null;
+				}
+			}
+		}
+
+		/// <summary>
 		///		Entry with a value of OS.
 		/// </summary>
 		public double? EntryOS {
